When a Python task has two parameters whose names differ only in letter case, such as Rate and rate, validation accepts both and says nothing. That is legal, but it is often a typing slip that surfaces only when the script reads the wrong value. Callers should be able to get a non-blocking, per-field notice about such names after validation, while the payload stays as acceptable as it is today.

Python parameter names are collected in a HashSet built with StringComparer.Ordinal, and the comment above it says outright that Rate and rate do not clash. That is the right rule for acceptance, because the two names really are distinct. The trouble is that the validator has only one way to speak: GetErrors turns the entries of dict into FieldError objects, and anything in dict is an error. There is no place for something that is allowed but looks like a mistake, so the user hears nothing.

Switching the set to a case-insensitive comparer would be the shortest route, but it would turn payloads that pass today into failures, including edits of saved tasks that already use such a pair. Writing the notice into dict has the same effect. I therefore keep a second dictionary, warnings, keyed by field path like the first, and expose it through GetWarnings. It returns the same FieldError list shape as GetErrors, so a caller can map both with the same code. IsValid probably looks at dict alone, which is worth confirming, and nothing new is written there.

The check is a short pass over the parameters ahead of the existing name rules. It remembers the first spelling of each name in a dictionary that ignores case, and when a later name matches with a different spelling it records a warning on that later parameter's Name field. With Rate at index 0 and rate at index 1, both pass today and no message exists anywhere; afterwards both still pass, and GetWarnings holds one entry for index 1 reading "Differs only in letter case from Rate". With Rate and Rate, the spellings are identical, so the new pass stays silent and leaves the exact repeat to the ordinal set.

Null elements and blank names are skipped, since there is nothing to compare. Each later name is compared with the first spelling only, so Rate, rate, RATE gives two warnings, both pointing at Rate. Rate, rate, rate also gives two, and the third name may carry an error as well; both statements about it are true, so I do not suppress either. Warnings can therefore accompany an invalid payload, and the comment on GetWarnings should say so. ValidateAsync clears dict so that one instance can be validated again, and warnings has to be cleared at the same point. Doing it inside the parameter check would not be enough, because that method returns early when the list is null and an old warning would survive.

Tests should pin down that Rate and rate yield no error and exactly one warning on the second parameter, that an exact repeat yields no warning, that null and blank entries are tolerated, and that a second validation without parameters leaves GetWarnings empty. Morph parameters stay out of scope: the need I can point to here is in the Python name rule.

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// Notices about accepted but suspicious input, one message per field path. Kept apart from
+        /// the error sink so that they never make a payload invalid.
+        /// </summary>
+        private readonly Dictionary<string, string> warnings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Non-blocking notices in the same shape as GetErrors. They can be present on a valid and
+        /// on an invalid payload alike.
+        /// </summary>
+        public IList<FieldError> GetWarnings()
+        {
+            return warnings.Select(x => new FieldError(x.Key, x.Value, FieldErrorType.Generic)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Owner resolution runs after the configuration checks. With an Owner in the payload, its
         /// syntax is still checked, but the resolver is called only when no other error was found.
         /// With no Owner, the creator is used unless errors exist.
@@ -201,6 +216,7 @@
             // Clearing here and resetting the owner lets one instance be validated again without
             // carrying over errors or a resolved owner.
             dict.Clear();
+            warnings.Clear();
 
             ResolvedOwner = OwnerAssignmentValidation.Unresolved;
 
@@ -396,6 +412,27 @@
                 return;
             }
 
+            // Names that differ only in letter case are legal but easily confused, so the later one
+            // gets a warning that refers to the first spelling.
+            var firstSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                var name = parameters[i]?.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                if (!firstSpellings.TryGetValue(name, out var firstSpelling))
+                {
+                    firstSpellings.Add(name, name);
+                }
+                else if (!string.Equals(firstSpelling, name, StringComparison.Ordinal))
+                {
+                    warnings[FieldPath.Item(PythonParametersField, i, "Name")] = $"Differs only in letter case from {firstSpelling}";
+                }
+            }
+
             // Names are compared case-sensitively, so Rate and rate do not clash.
             var names = new HashSet<string>(StringComparer.Ordinal);
             for (var i = 0; i < parameters.Count; i++)
